Browsing a network server by its bare name only works halfway. Changing directory from a server root such as \\server into one of its shares fails, although the share can be listed there. Paths typed with forward or mixed slashes, like //server or \\server/share, are rejected or taken for something else. A server that ignores ping is refused as an invalid UNC path even when it offers shares, and listed shares carry no parent directory name. All of these should work, with a share reporting its server as its parent, so that network folders browse like local ones. Local paths must behave as before.

The service treats a bare server name as a kind of directory whose children are shares, but that idea is only carried through in some operations. The check that recognises such a name, isUNCServerNameWithoutShare, requires the text to start with two backslashes and then counts backslashes: two, or three with the last one at the end. That is sound as long as every separator really is a backslash. Nothing at the entry points makes sure of it.

Two inputs show the consequence. With //server the check is false, because the text does not start with backslashes, so ResolveFile never reaches its server branch and ends at the message that the file or directory does not exist. With \\server/share the check is true, because there are exactly two backslashes, so a path that names a share is taken for a server. In ListFiles, NormaliseDir makes that \\server/share\ and the count becomes three with a trailing one, which is still judged a bare server.

I could teach the check itself to count both kinds of separator, but that only moves the problem. The same text is later split on backslashes to get the server name and is handed back in Filename. I prefer to bring the path to one form where it enters: ListFiles, ChangeDirectory, ResolveFile and GetParentDirs. The check stays as it is, with a comment stating what it expects.

The conversion has to be narrow. It touches only a path that begins with two separators of either kind, and only where the platform separator is a backslash, since elsewhere a backslash is an ordinary character in a file name. So C:/work passes through untouched, as does an empty or null value. //server becomes \\server, and \\server/share becomes \\server\share, which holds three backslashes without one at the end and is therefore no longer mistaken for a server.

ChangeDirectory has a separate defect. It passes the base straight to Directory.GetDirectories, which does not accept a server name without a share. With a base of \\server\ and a new directory of public, the call throws before the length test is reached, although the share can be listed from that same place. For a server base the candidates have to come from the share list instead.

For that case I compare the wanted name with the last part of each share path, ignoring case as Windows does. For any other base the framework call stays with the same two arguments, so search patterns go on working there. I do not extend patterns to shares: reproducing the framework's matching rules by hand is a good way to get them subtly wrong, and the need here is to enter a share by its name.

The framework call also accepts a relative path with several parts as its second argument, so a name like public\docs deserves an answer from a server root too. I split the name once, at its first separator. The first part selects the share, and what remains is looked up inside that share by the framework. A trailing separator leaves an empty remainder, and then the share itself is the result. If no share matches, the array is empty and the existing length test returns an empty File, just as for a missing local folder.

The third weakness is in ResolveFile. A bare server counts as reachable only if a ping succeeds, and otherwise the caller gets Invalid UNC path. Firewalls often drop ping while file sharing works perfectly well, so the test answers a different question from the one being asked. A server that hands out at least one share is plainly usable.

I keep the ping first, so a server that answers it is accepted exactly as now, even if it has no shares. Only after a failed ping do I ask for the share list. Replacing the ping altogether would be simpler, but it would refuse servers that are accepted today. The price is that a name that does not exist probably takes somewhat longer to be refused, because a second query runs before the fault is raised. I think that is fair on a path that fails anyway.

There is one trap in this fallback. A path of only two backslashes also satisfies the server check, with an empty server name. Asking for the shares of an empty name may well answer for the local machine, which would turn a refused path into an accepted one. I therefore query only when the name is not empty, and that input still ends in the same fault. The comment in that branch says there should be no share check, which is no longer quite true, so it needs new wording.

The last gap is Dirname. SetInfo and ChangeDirectory both take it from Path.GetDirectoryName, which yields null for the root of a share. For \\server\public the present result is therefore null. With the new rule it is \\server, without a trailing separator. A shortcut whose target is the root of a share goes through SetInfo as well and gains the same value. Everything else still goes through Path.GetDirectoryName, so C:\work\docs keeps C:\work, and a drive root keeps its null.

GetParentDirs needs only the conversion. It trims trailing separators and completes a lone drive letter first, and I convert straight after that, before the first entry is built. For \\server/share/docs the text now reaches dirToVCFile as \\server\share\docs, with four backslashes, so the server check no longer claims it. Today its two backslashes make the whole text pass for a server, and the walk upwards probably stops at that single entry.

For callers, the visible differences are the ones asked for: more paths are accepted, network paths come back with backslashes, and shares have a Dirname. No public signature changes. The program binds FileService to itself as a singleton and hands it to the node manager; since the class gains no state and no constructor, that wiring is unaffected. Whether a client relies on a null Dirname to recognise a share still has to be checked, though I doubt it.

Tests should pin down the conversion for //server, //server/share, \\server/share and C:/work, with the last one unchanged. ChangeDirectory from a server root should be checked with a share name in another case, with an unknown name that gives an empty File, and with a name that goes one folder below the share. ResolveFile wants a server that refuses ping but lists a share, one that answers ping and has none, and the path of two bare backslashes, which must still fail. Most of these need a real or simulated server, so they are probably integration tests.

@@ -83,7 +83,7 @@
 
         public IEnumerable<File> ListFiles(File Dir)
         {
-            Dir.Filename = NormaliseDir(Dir.Filename);
+            Dir.Filename = NormaliseDir(NormaliseUNCSeparators(Dir.Filename));
 
             VCUtils.VCUtils.LogDebug("*** ListFiles with " + Dir.Filename);
 
@@ -184,10 +184,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Network paths may come in with slashes ("//server/share") or with both kinds of separators ("\\server/share").
+        /// The UNC checks look at backslashes only, so such paths have to be brought to the backslash form first
+        /// </summary>
+        /// <param name="path">Any path. Only a path starting with two separators is changed</param>
+        /// <returns>The path with backslashes only if it is a network one, otherwise the path as it is</returns>
+        private string NormaliseUNCSeparators(string path)
+        {
+            //On non-Windows systems a backslash is an ordinary character in a file name
+            if (string.IsNullOrEmpty(path) || Path.DirectorySeparatorChar != '\\')
+            {
+                return path;
+            }
+
+            if (Regex.IsMatch(path, @"^[\\/]{2}"))
+            {
+                return path.Replace('/', '\\');
+            }
+
+            return path;
+        }
+
         private bool isUNCServerNameWithoutShare(string name)
         {
             if (name.StartsWith(@"\\"))
             {
+                //Counts backslashes only, so the name should have gone through NormaliseUNCSeparators
                 int backsCount = name.Count(x => x == '\\');
 
                 return backsCount == 2 || (backsCount == 3 && name.EndsWith(@"\"));
@@ -247,20 +270,64 @@
             return shareNames.ToArray();
         }
 
+        /// <summary>
+        /// Gets the directory that contains the given path.
+        /// Path.GetDirectoryName gives null for "\\server\share", although the share is listed under "\\server"
+        /// </summary>
+        /// <param name="path">Path to a file, a directory or a network share</param>
+        /// <returns>The containing directory, "\\server" for a share, null for a drive root</returns>
+        private string getDirname(string path)
+        {
+            if (isUNCSharePath(path))
+            {
+                return @"\\" + getServerNameFromUNCPath(path);
+            }
+
+            return Path.GetDirectoryName(path);
+        }
+
         private void SetInfo(File vcfile, string name, FileSystemInfo info)
         {
             vcfile.Filename = Path.GetFullPath(name);
             vcfile.Basename = Path.GetFileName(name);
-            vcfile.Dirname = Path.GetDirectoryName(name);
+            vcfile.Dirname = getDirname(name);
 
             vcfile.Modified = info.LastWriteTime;
             vcfile.Created = info.CreationTime;
             vcfile.Accessed = info.LastAccessTime;
         }
 
+        /// <summary>
+        /// Finds the directories with the given name under the base directory.
+        /// Directory.GetDirectories doesn't accept "\\server", so there the name is looked up among the shares
+        /// </summary>
+        /// <param name="baseDir">Directory or UNC server name to look in</param>
+        /// <param name="name">Directory name. On a server it starts with the share name, for example "share\folder"</param>
+        /// <returns>Paths of the directories found</returns>
+        private string[] FindDirectories(string baseDir, string name)
+        {
+            if (!isUNCServerNameWithoutShare(baseDir))
+            {
+                return Directory.GetDirectories(baseDir, name);
+            }
+
+            //The first part is the share, the rest (if any) is a path inside of it
+            string[] parts = name.Split(new char[] { '\\', '/' }, 2);
+            string[] shares = GetDirectories(baseDir)
+                .Where(x => string.Equals(Path.GetFileName(x), parts[0], StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (shares.Length != 1 || parts.Length == 1 || parts[1].Length == 0)
+            {
+                return shares;
+            }
+
+            return Directory.GetDirectories(shares[0], parts[1]);
+        }
+
         public File ChangeDirectory(File BaseDir, File NewDir)
         {
-            string[] dirs = Directory.GetDirectories(BaseDir.Filename, NewDir.Filename);
+            string[] dirs = FindDirectories(NormaliseUNCSeparators(BaseDir.Filename), NewDir.Filename);
 
             if (dirs.Length != 1)
             {
@@ -273,12 +340,14 @@
                 IsDirectory = true,
                 Filename = Path.GetFullPath(dir),
                 Basename = Path.GetFileName(dir),
-                Dirname = Path.GetDirectoryName(dir),
+                Dirname = getDirname(dir),
             };
         }
 
         public File ResolveFile(string File)
         {
+            File = NormaliseUNCSeparators(File);
+
             File f = new File();
 
             if (System.IO.File.Exists(File))
@@ -315,10 +384,22 @@
                         }
                         catch (Exception) { }
 
+                        //Firewalls often drop ping while file sharing works,
+                        //so a server that gives out at least one share is reachable too
+                        string server = getServerNameFromUNCPath(File);
+                        if (!isReachable && server.Length > 0)
+                        {
+                            try
+                            {
+                                isReachable = GetShares(server).Length > 0;
+                            }
+                            catch (Exception) { }
+                        }
+
                         if (isReachable)
                         {
-                            //UNC share without file path going after it, for example "\\server". 
-                            //So like providing file "\\Z" or anything else - there should be no share check
+                            //UNC server name without share going after it, for example "\\server".
+                            //A server that answers to ping is accepted even if it has no shares
                             f.IsDirectory = true;
                             f.Filename = File;
                             f.Basename = File;
@@ -356,6 +437,8 @@
                       
             Dir.Filename = Dir.Filename.TrimEnd(new char[]{ '\\', '/' }); //Remove slash or backslash if on the end ("Z:\" > "Z:") 
             AppendSlashIfDriveLetterOnly(ref Dir.Filename);
+            //"\\server/share" would be taken for a server name otherwise
+            Dir.Filename = NormaliseUNCSeparators(Dir.Filename);
             Dir = dirToVCFile(Dir.Filename);
 
             while (Dir != null)
